One OPC setting whose timestamp cannot be read as a date can block a device setting for good. If it arrives first, it becomes the current value, and every later setting for the same device, type and index then fails with a FormatException and is not saved, not even to the history. If it arrives later, it fails itself.

Every valid setting should reach the history whatever its timestamp says. Only settings with a readable timestamp should become current, and a current row already holding an unreadable one should give way to the next readable setting. Ordering between readable timestamps must not change. Trace both unreadable cases.

ProcessEvent adds a history row to the context, looks up the current row, and then either inserts a new one or passes the stored row to UpdateExistingSetting. The single SaveChanges call comes last. The trouble sits in UpdateExistingSetting, which runs DateTime.Parse on both the stored and the incoming timestamp. Both are plain strings, so either can fail to parse, and an exception there means SaveChanges is not reached. The history row that was just added is lost along with the update.

The insert path makes this worse, because it never looks at the timestamp at all. Suppose the first setting for a device carries the timestamp "n/a". No row exists, so InsertNewSetting stores it as it stands. The next setting arrives with "2024-03-05T10:05:00", which is perfectly good. Now a row exists, DateTime.Parse is called on the stored "n/a", and a FormatException leaves ProcessEvent. The same happens for each setting after that, since nothing on this path can ever replace the stored text. One bad message stops both the current value and the history for that combination.

The reverse order is milder but still wrong. With "2024-03-05T10:00:00" stored and "n/a" incoming, the stored value parses and the incoming one throws. The current row is rightly left alone, but the history misses an entry it is meant to have. There is also a side effect to consider: the history entity is already added to the context when the exception leaves. If the provider hands out the same context again, that pending row would probably be written by some later, unrelated save. That depends on how the provider scopes contexts and still has to be checked, but not throwing between the add and the save removes the question for this cause.

The smallest remedy would be to swap Parse for TryParse inside UpdateExistingSetting. That stops the exception, but it leaves the insert path free to store an undatable row, which is the source of the lasting damage. I would rather decide once, in ProcessEvent, whether the incoming setting can be dated, and let only those that can go anywhere near the current row. Rejecting the setting outright, as is done for an empty tag name, is the other obvious option, but it would throw away a value the history can still hold.

So ProcessEvent keeps AppendHistory first, then tries to read the incoming timestamp. If that works, StoreCurrentSetting gets the setting together with the parsed time, fetches the row, and inserts or updates. If it does not, the setting is traced and only the history is affected. SaveChanges follows in both cases. The decision about age moves out of UpdateExistingSetting into IsSuperseded, which leaves the update method with nothing but copying values and marking the entity as modified.

Guarding new rows is not enough, because a database may already hold a row with unreadable text. For those, IsSuperseded returns true when the stored timestamp does not parse. The incoming time is known to be readable by then, and a stored value of unknown age has no claim to be the newer one. In the first example, a stored "n/a" row is therefore replaced by the setting from "2024-03-05T10:05:00", and the row compares normally from then on. I trace this too, since it is the one case where a row is overwritten without proof that it is older, and the old text is gone afterwards.

For readable timestamps the rule has to stay exactly as it is. Today the method returns early when the stored time is greater than or equal to the incoming one, so the update happens only when stored is strictly less than incoming. IsSuperseded returns storedTime < eventTime, which is the same condition. Stored "2024-03-05T10:00:00" with incoming "2024-03-05T10:05:00" updates before and after; with incoming "2024-03-05T10:00:00" or "2024-03-05T09:55:00" the row is kept before and after.

I deliberately use the DateTime.TryParse overload without a culture or style argument. It follows the current culture just as the present DateTime.Parse calls do, so a text that is accepted today is accepted with the same meaning. Moving to the invariant culture might be sensible some day, but it could reorder or reject timestamps that work now, and that is a separate decision. A null timestamp, for which Parse throws ArgumentNullException, simply counts as unreadable here.

One result is visible to readers of the current settings: a device whose first setting has an unreadable timestamp no longer gets a current row from it. It gets one with the first readable setting instead. I think that is right, because such a row cannot be ordered against anything. The history write itself still rests on SettingHistory.FromIOpcSetting, which probably just copies the text; whether it and the history table accept a null timestamp needs a check. The header comment also has to state the new rule for both tables.

Tests should pin down the sequences rather than the helpers. An unreadable first setting gives one history row and no current row, and a readable one after it gives a second history row and an inserted current row. An unreadable setting against a readable row adds history and leaves value, units and timestamp untouched. A pre-seeded row with "n/a" is replaced by a readable setting. Finally, earlier, equal and later timestamps should confirm that only the later one updates the row, while all three land in the history.

@@ -1,8 +1,9 @@
 /*
- * Stores OPC setting changes the same way readings are stored. A history row is added for every
- * valid setting, and there is a single current row per device, setting type and device index. That
- * row is replaced only by a setting with a newer timestamp. Both changes are written by the one
- * SaveChanges call at the end of ProcessEvent.
+ * Stores OPC setting changes as a history and as current values. A history row is added for every
+ * valid setting, and there is at most one current row per device, setting type and device index.
+ * That row is replaced only by a setting with a newer timestamp, or by any setting with a readable
+ * timestamp when its own cannot be read. A setting whose timestamp cannot be read reaches the
+ * history only. Both changes are written by the one SaveChanges call at the end of ProcessEvent.
  */
 using System;
 using System.Linq;
@@ -42,14 +43,15 @@
           
             AppendHistory(settingEvent);
 
-            var existing = Fetch(settingEvent.DeviceId, settingEvent.SettingTypeId, settingEvent.DeviceIndex);
-            if (existing == null)
+            // Without a readable timestamp the setting cannot be ordered against others, so it is
+            // kept in the history only.
+            if (DateTime.TryParse(settingEvent.Timestamp, out var eventTime))
             {
-                InsertNewSetting(settingEvent);
+                StoreCurrentSetting(settingEvent, eventTime);
             }
             else
             {
-                UpdateExistingSetting(existing, settingEvent);
+                _logHelper.LogTrace($"Setting {settingEvent.TagName} is kept in history only, its timestamp cannot be read: '{settingEvent.Timestamp}'");
             }
 
             _contextProvider.CurrentContext.SaveChanges();
@@ -61,6 +63,21 @@
             _contextProvider.CurrentContext.SettingHistorian.Add(readingHistory);
         }
 
+        private void StoreCurrentSetting(IOpcSetting settingEvent, DateTime eventTime)
+        {
+            var existing = Fetch(settingEvent.DeviceId, settingEvent.SettingTypeId, settingEvent.DeviceIndex);
+            if (existing == null)
+            {
+                InsertNewSetting(settingEvent);
+                return;
+            }
+
+            if (IsSuperseded(existing, eventTime))
+            {
+                UpdateExistingSetting(existing, settingEvent);
+            }
+        }
+
         /// <summary>
         /// The setting type id is a ushort, unlike the byte type ids used for readings and alarms.
         /// More than one matching row makes SingleOrDefault throw.
@@ -70,6 +87,8 @@
             return _contextProvider.CurrentContext.CurrentSettings.SingleOrDefault(setting => setting.DeviceId == deviceId && setting.SettingTypeId == settingTypeId && setting.DeviceIndex == deviceIndex);
         }
 
+        // Only settings with a readable timestamp may be passed in, because later settings are
+        // compared with the stored one.
         private void InsertNewSetting(IOpcSetting newSetting)
         {
             var newDbSetting = CurrentSetting.FromIOpcSetting(newSetting);
@@ -78,19 +97,27 @@
 
         private void UpdateExistingSetting(CurrentSetting existing, IOpcSetting newValue)
         {
-            // An incoming timestamp equal to or earlier than the stored one leaves the current row
-            // unchanged. A string that DateTime.Parse cannot read throws FormatException, and
-            // SaveChanges is then never reached.
-            if (DateTime.Parse(existing.Timestamp) >= DateTime.Parse(newValue.Timestamp))
-            {
-                return;
-            }
-
             existing.Value = newValue.Value;
             existing.Units = newValue.Units;
             existing.Timestamp = newValue.Timestamp;
 
             _contextProvider.CurrentContext.Entry(existing).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
         }
+
+        /// <summary>
+        /// An incoming time equal to or earlier than the stored one leaves the current row in place.
+        /// A stored timestamp that cannot be read says nothing about the age of its row, so that row
+        /// gives way to the incoming setting.
+        /// </summary>
+        private bool IsSuperseded(CurrentSetting existing, DateTime eventTime)
+        {
+            if (DateTime.TryParse(existing.Timestamp, out var storedTime))
+            {
+                return storedTime < eventTime;
+            }
+
+            _logHelper.LogTrace($"Replacing current setting of device {existing.DeviceId}, its stored timestamp cannot be read: '{existing.Timestamp}'");
+            return true;
+        }
     }
 }
